The score manager is meant to make the on-screen score stand out once the player beats the level's high score. The comments say different number displays should show, and there is an `animateHighScore` switch plus pulse state that is stepped every frame. None of it reaches the screen. The score number looks exactly the same before and after a new high score; only the sound and message mark it. I want the score number to visibly pulse from the moment the high score is passed. Designers should be able to tune the pulse or turn it off, and the number must always end up back at its normal size.

Today `UpdateScoreTexts` has a branch for when `score` is above `highScoreValues[level]`. It sets `newHighScoreFlag` and calls `numberDisplay.SetNumber(score)`. The other branch calls the same `SetNumber(score)` with nothing else, and the comment above it admits that both branches show the same number. The comment under "Show different number displays when a new high score gets reached" therefore describes something that never happens.

The animation state is in a similar state. `Update` steps `animVal` between 1.0 and 1.2 at a rate of 0.1 per second while `animatingHighScore` is true. Nothing ever sets `animatingHighScore` to true; `StartingNewLevel` only sets it to false. `animVal` is never read outside that stepping code. The public `animateHighScore` bool is declared with a default of true and is not read in any of the places I am changing. So a designer who ticks it in the inspector gets nothing.

The cause is plain: the animation was never connected at either end. Nothing starts it, and its value is never applied to anything on screen. The obvious target is the `NumberDisplay` found under "ScoreNumber" in `init`. It is fetched with `GetComponent`, so it is a component and has a `transform` whose `localScale` can be driven directly. I do not need to know anything about the rest of `NumberDisplay`'s API. Scaling the transform keeps the change inside this class and leaves `SetNumber` alone.

The start point needs care because of how the high score follows the live score. Take a level with a stored high score of 10 and a last score of 5. As the score climbs from 6 to 10, the first check in `UpdateScoreTexts` is false, and `lastScoreValues` follows the score upward. At 11 the check `11 > 10` is true. Then `lastScoreValues` becomes 11 and `UpdateOtherScores` raises `highScoreValues` to 11. At 12 the check `12 > 11` is true again, and it stays true on every later dot. If I started the pulse inside that branch unguarded, it would restart on every dot and never get past its first few hundredths of a scale unit. So the pulse starts only when `newHighScoreFlag` is still false, which is the first crossing in the level. The flag then keeps its current meaning: set on the first crossing, cleared by `StartingNewLevel`. `NewHighScore()` returns the same result as before. `SetNumber(score)` is called once after the check instead of in two identical branches.

Next is how to restore the number. It must return to the exact size it had before the pulse, not to `Vector3.one`, because the GUI may have authored a different scale. I record `numberDisplay.transform.localScale` in `init` right after the lookup and multiply that base by `animVal` while pulsing. `init` runs again on every non-forced call and on `PlayerChanged`, and it looks the display up each time. If that happens mid-pulse, the recorded scale could be the enlarged one. So `init` stops any pulse first, which resets the previous display to its base, and only then re-reads the display and its scale. When the old GUI object has been destroyed by a scene change, Unity's overloaded null check makes `numberDisplay != null` false. The stop routine then just clears the state and does not touch a dead transform.

Stopping lives in one private routine used from every exit path. It clears `animatingHighScore`, resets `animVal` to 1.0 and the direction to upward, clears the remaining time and puts the base scale back. `StartingNewLevel` uses it in place of the bare `animatingHighScore = false`, so each new level starts at normal size. `Update` uses it when `animateHighScore` is switched off mid-pulse or the display has disappeared. It is also used when an optional duration runs out, and from a new `OnDisable`, so a disabled score manager never leaves the number stuck large.

There are a few alternatives I am not taking. I could have the number keep pulsing only while the high score sound plays. But `UpdateOtherScores` plays the sound only when the high score is above 1, and it announces only once per `init` through `announceHighScore`. The pulse would then depend on when `init` last ran, not on the level. I could also hang the start off `UpdateOtherScores` where the high score is raised. That code also runs when a stale `lastScoreValues` entry is higher than the stored high score at level start. That is not the player beating anything live, so the live check in `UpdateScoreTexts` is the right trigger.

The existing 1.0 to 1.2 range and 0.1 per second rate become the defaults of two public fields, a peak scale and a speed. With the defaults the motion matches what the dormant code already computes: one sweep takes about 2 s. A third public field sets a duration. It defaults to 0, which means the pulse runs until the next level starts, so the number keeps its emphasis for the whole rest of the run unless a designer shortens it. These fields are new, so no caller relies on them. The existing public `animateHighScore` keeps its name and default and now works as the switch.

For bad inspector values, the peak is clamped to at least 1.0 with `Mathf.Max`. Without that, a peak below 1.0 would make the two clamps fight and the value would jump between them every frame. The speed goes through `Mathf.Abs`, so a negative entry cannot reverse the direction logic. A speed of 0 leaves `animVal` at 1.0, which is a valid way to get no visible pulse. A duration below or equal to 0 means no time limit, and the countdown only runs when the duration is positive.

Here is one frame with the defaults once the pulse has started: `animVal` is 1.0 and `animDir` is 0.1. With a 0.5 s frame, `animVal` becomes 1.05 and a base scale of (1,1,1) becomes (1.05,1.05,1.05). Under the current lines the same frame changes `animatingHighScore` nothing because it is never true, and the scale stays at (1,1,1). After about 2 s the value reaches 1.2, is clamped and turns back down, then turns up again at 1.0.

Now a second case with a duration of 3 s. The number pulses up to 1.2 and part of the way back. When the remaining time reaches 0 the stop routine snaps it to the base scale. It stays there until the next level, because the flag is still set and blocks any restart.

Some things stay as they are. `SetNumber` is still called with `score` on every score change, and `newHighScoreFlag` is still cleared in `StartingNewLevel`. The sound, the in-game message and the achievement check in `UpdateOtherScores` are untouched. No save key or stored value changes; the pulse is purely visual. The public methods callers use keep their names and signatures: `UpdateScoreTexts`, `EndOfGame`, `SaveHighScores` and `PlayerChanged`. `scoreManager.UpdateScoreTexts()` called from the game controller goes through the same flag guard, so it cannot restart the pulse either.

The start routine also refuses to begin if `animateHighScore` is off, if there is no display, or if no base scale has been recorded yet. That keeps the scale untouched in every configuration where we could not restore it correctly.

A test should pin down three things. First, the number's `localScale` is unchanged for scores at or below the stored high score. Second, the pulse starts on the first dot past it and does not restart on later dots. Third, the scale is exactly back to the recorded base after `StartingNewLevel`, after `animateHighScore` is cleared mid-pulse, after a positive duration expires and after the component is disabled. A custom authored base scale such as (2,2,1) should come back as (2,2,1).

@@ -65,8 +65,14 @@
 	public AudioClip highScoreClip = null;
 	private bool announceHighScore = false;		// Whether or not to play the high score sound effect etc when the player gets a new high score.
 	private bool animatingHighScore = false;
-	private float animVal;
-	private float animDir;
+	private float animVal = 1.0f;
+	private float animDir = 0.1f;
+	public float highScorePulseScale = 1.2f;		// Largest size the score number swells to while pulsing for a new high score, relative to its normal size.
+	public float highScorePulseSpeed = 0.1f;		// Pulse rate in scale units per second.
+	public float highScorePulseDuration = 0.0f;		// Seconds the pulse runs once started. 0 keeps it running until the next level starts.
+	private float highScorePulseTimeLeft = 0.0f;
+	private Vector3 scoreNumberBaseScale = Vector3.one;	// Scale the score number had when it was looked up; restored whenever the pulse stops.
+	private bool scoreNumberBaseScaleKnown = false;
 	private bool newHighScoreFlag = false;
 	private bool initialised = false;
 	private bool scoreManagerInit = false;
@@ -140,6 +146,11 @@
     static bool firstRun = true;
 
 	void Start () {
+	}
+	
+	void OnDisable () {
+		// Leave the score number at its normal size if this component stops part-way through a pulse.
+		StopHighScoreAnimation();
 	}
 	
 	/// <summary>
@@ -168,7 +179,14 @@
 		
 		totalSecondsInGameMode = ObscuredPrefs.GetInt(totalSecondsInAppStr);
 		totalGamesPlayed = ObscuredPrefs.GetInt(totalGamesPlayedStr);
+		// Put any pulsing number back to its normal size before the display is looked up again,
+		// otherwise an enlarged scale would be recorded as the normal one.
+		StopHighScoreAnimation();
 		numberDisplay = gc.inGameGUI.transform.Find("ScoreNumber").GetComponent<NumberDisplay>();		
+		if (numberDisplay != null) {
+			scoreNumberBaseScale = numberDisplay.transform.localScale;
+			scoreNumberBaseScaleKnown = true;
+		}
 		// After the first full init, init(false) only resets the per-game values; only a forced
 		// reload gets past this point.
 		if (bForceReload == false && scoreManagerInit == true) {
@@ -233,7 +251,7 @@
         
 		UpdateOtherScores();
 				
-		animatingHighScore = false;
+		StopHighScoreAnimation();
 		newHighScoreFlag = false;
 	}
 
@@ -259,16 +277,32 @@
 		}
 
 		if (animatingHighScore) {
-			animVal += animDir * Time.deltaTime;
-			// Swings animVal between 1.0 and 1.2. The rate is 0.1 per second, so one sweep takes
-			// about 2 s.
-			if (animVal > 1.2f) {
-				animVal = 1.2f;
-				animDir = -0.1f;
-			}
-			if (animVal < 1.0f) {
-				animVal = 1.0f;
-				animDir = 0.1f;
+			if (animateHighScore == false || numberDisplay == null) {
+				// Switched off part-way through, or the display has gone: put the number back.
+				StopHighScoreAnimation();
+			} else {
+				float pulseMax = Mathf.Max(1.0f, highScorePulseScale);
+				float pulseSpeed = Mathf.Abs(highScorePulseSpeed);
+				animVal += animDir * Time.deltaTime;
+				// Swings animVal between 1.0 and pulseMax at pulseSpeed per second. With the
+				// defaults (1.2 and 0.1) one sweep takes about 2 s.
+				if (animVal > pulseMax) {
+					animVal = pulseMax;
+					animDir = -pulseSpeed;
+				}
+				if (animVal < 1.0f) {
+					animVal = 1.0f;
+					animDir = pulseSpeed;
+				}
+				numberDisplay.transform.localScale = scoreNumberBaseScale * animVal;
+				
+				// A duration of 0 leaves the pulse running until the next level starts.
+				if (highScorePulseDuration > 0.0f) {
+					highScorePulseTimeLeft -= Time.deltaTime;
+					if (highScorePulseTimeLeft <= 0.0f) {
+						StopHighScoreAnimation();
+					}
+				}
 			}
 		}
 
@@ -485,6 +519,36 @@
 	public bool NewHighScore () {
 		return newHighScoreFlag;
 	}
+	
+	/// <summary>
+	/// Starts the score number pulsing for a new high score. Does nothing when animateHighScore is
+	/// off, or when there is no number display whose normal scale is known.
+	/// </summary>
+	private void StartHighScoreAnimation () {
+		if (animateHighScore == false || numberDisplay == null || scoreNumberBaseScaleKnown == false) {
+			return;
+		}
+		
+		animatingHighScore = true;
+		animVal = 1.0f;
+		animDir = Mathf.Abs(highScorePulseSpeed);
+		highScorePulseTimeLeft = highScorePulseDuration;
+	}
+	
+	/// <summary>
+	/// Stops the pulse and puts the score number back to the scale recorded when it was looked up.
+	/// Safe to call when nothing is pulsing or the display has been destroyed.
+	/// </summary>
+	private void StopHighScoreAnimation () {
+		animatingHighScore = false;
+		animVal = 1.0f;
+		animDir = Mathf.Abs(highScorePulseSpeed);
+		highScorePulseTimeLeft = 0.0f;
+		
+		if (scoreNumberBaseScaleKnown && numberDisplay != null) {
+			numberDisplay.transform.localScale = scoreNumberBaseScale;
+		}
+	}
 
 	/// <summary>
 	/// level must be in 0..numLevels-1, or the index goes past the pairs array.
@@ -536,14 +600,16 @@
 	
 		if (level >= 0) {
 		
-			// Both branches show the same number. Only the flag differs, and it stays set until
-			// the next level starts.
+			// Once past the high score, the high score follows the live score, so this test stays
+			// true on every later dot. The flag stays set until the next level starts, so the pulse
+			// starts only on the first crossing.
 			if (score > highScoreValues[level]) {
-				newHighScoreFlag = true;
-				numberDisplay.SetNumber(score);
-			} else {
-				numberDisplay.SetNumber(score);
-			}	
+				if (newHighScoreFlag == false) {
+					newHighScoreFlag = true;
+					StartHighScoreAnimation();
+				}
+			}
+			numberDisplay.SetNumber(score);
 			
 			// lastScoreValues follows the live score upward during play, which makes
 			// UpdateOtherScores raise the high score in real time.
